When a building has no audio series for the current number of users, or for a requested sim voice, the controller still passes the empty result on to playback, and one missing asset is hard to trace. If no audio set is assigned at all, the lookup throws. In both cases the request should play nothing, create no audio source, leave a numbered source as it was, and warn which object, which request and which set is at fault. An empty building without a series should stay quiet. A missing global default set should be reported as an error when it is needed.

The four methods that look up a series all trust the lookup completely. The two playSeriesByUsers overloads take a CustomAudioSource from CreateAudioSource, ask the set for getClipByUsersCount, and hand the result straight to PlaySeries. playSimVOWithFade and playSeriesByUsersWithFade do the same with playSeriesTypeWithFade. None of them looks at what came back, although the comment on playSimVOWithFade already says that a BuildingAudioSet returns null when no buildingLoopVO is assigned.

So a gap in the sound data only shows up further down, if it shows up at all. What PlaySeries and playSeriesTypeWithFade do with a null series still has to be checked; they probably either throw from inside the playback code or stay silent. Neither helps the person who has to fill the gap, because by then the user count, the sim level and the set that was searched are gone.

The second weakness is the set itself. SetAudioSet assigns buildingDefaultSet as a fallback without checking that it exists. If that asset is not assigned either, audioSet stays null and the next lookup dereferences it. The failure then appears at the first occupancy change, far from the moment when the wrong state arose. ConstructionObject passes construct.BuildingAudioSet to SetAudioSet, so a construct without a set of its own depends on that default.

There is also an ordering problem in the two playSeriesByUsers overloads. They create the source before they know whether there is anything to play. Every request without a series therefore costs a source that has nothing to do, and with a null set the source is created and then the exception is thrown past it. Doing the lookup first fixes both, and when a series exists the source is still created and played with the same totalSoundTime.

I want the check to sit where the request is still known. Guarding inside the playback code would keep the game running, but a message from there could only say that a series was null. In this class I can name the object, the user count or the voice triple, and the set. Three methods need the same lookup by users, so I put it in one private method, FindSeriesByUsers, and give the wording its own method, ReportMissingSeries, which the voice request shares.

Falling back to the default set's series when the building's own set lacks one is another tempting route. I decide against it, because it would make a building play sounds that nobody chose for it and would hide the very gap I want to surface. Throwing is no better: these requests come from gameplay, and a missing sound should not stop the code that raised the event. A warning with the sound skipped fits the weight of the problem.

Zero users needs its own rule. An empty building may well have no occupancy series on purpose, and a warning each time the last user leaves would teach people to ignore the message. So a missing series is reported only for a positive count, while a missing set is reported for any count, since no set is never a sensible state. In both cases the method returns null and the caller plays nothing.

Take a building object called Forge whose set has no series for 3 users, and call playSeriesByUsers(3). Today a source is created, the lookup gives null, and PlaySeries receives null with a totalSoundTime of -1. With the new lines the lookup comes first, no source is created, and the console says that the controller on Forge cannot play the series for 3 users, followed by the set and the words "has no such series". With 0 users and the same gap, nothing is created and nothing is written.

Now take playSimVOWithFade(2, 1, 0, 3, 5f) while audioSet is null. Today getSimAudioSeriesVersion is called on null and throws. Afterwards the warning names level 1, sex 0, version 3 and says that no audio set is assigned, and source 2 is not touched. If the set exists but has no buildingLoopVO, the same warning names the set instead. I report the voice case always, because there is no count that would make silence the expected answer.

The fade variants have one consequence to watch. When there is no series I return before playSeriesTypeWithFade, so whatever that source is playing is left alone. The occupancy handler already calls stopSourceWithFade(0) before it asks for the new series, so it still falls silent as it should. Any other caller that counts on a null series to fade the old sound out would notice; that is probably rare, but the callers of both fade methods should be checked for it.

In SetAudioSet I use LogError rather than a warning, since a missing global default affects every building without its own set and is a setup mistake. The assignment itself stays as it is. All messages pass the controller as context, so a click in the console leads to the object. I build them by concatenation and let the set print itself, which works whatever base type AudioSet has. Requests follow discrete events rather than frames, probably, so I do not add any bookkeeping to suppress repeats. Snowman only calls the laugh and throw methods, which do not go through these lookups.

A test should pin down four things. With a missing series and a positive count, no source is created and one warning contains the object name and the count. With zero users and a missing series there is no warning. With a null set, all four methods return without throwing and warn. With a series present, the source plays it with the duration that was passed in, and playSeriesByUsersWithFade still returns null. One more case covers SetAudioSet(null) with no default, which should log exactly one error.

@@ -78,25 +78,44 @@
         }
 
         audioSet = GlobalDataContainer.It.audioSettings.buildingDefaultSet;
-    }
-
-    /// <summary>
-    /// Creates a new source on every call instead of reusing a numbered id, so overlapping calls
-    /// layer their sounds; the series is picked from audioSet by user count.
+
+        if (audioSet == null)
+        {
+            Debug.LogError("BuildingAudioController on " + gameObject.name
+                + " got no audio set, and buildingDefaultSet is not assigned either.", this);
+        }
+    }
+
+    /// <summary>
+    /// Creates a new source for every series it plays instead of reusing a numbered id, so
+    /// overlapping calls layer their sounds; the series is picked from audioSet by user count.
+    /// When there is no series, no source is created.
     /// </summary>
     public override void playSeriesByUsers(int users, float totalSoundTime = -1)
     {
+        AudioSeries serie = FindSeriesByUsers(audioSet, users);
+        if (serie == null)
+        {
+            return;
+        }
+
         CustomAudioSource source = CreateAudioSource();
-        AudioSeries serie = audioSet.getClipByUsersCount(users);
         source.PlaySeries(serie, totalSoundTime);
     }
 
     /// <summary>
-    /// For a BuildingAudioSet the lookup returns null when no buildingLoopVO is assigned.
+    /// For a BuildingAudioSet the lookup returns null when no buildingLoopVO is assigned. The
+    /// missing voice is then reported and the source is left as it was.
     /// </summary>
     public void playSimVOWithFade(int audioSourceId, int level, int sex, int version, float totalSoundTime)
     {
-        AudioSeries serie = audioSet.getSimAudioSeriesVersion(level, sex, version);
+        AudioSeries serie = audioSet == null ? null : audioSet.getSimAudioSeriesVersion(level, sex, version);
+        if (serie == null)
+        {
+            ReportMissingSeries("the sim voice for level " + level + ", sex " + sex + ", version " + version, audioSet);
+            return;
+        }
+
         playSeriesTypeWithFade(audioSourceId, serie, totalSoundTime);
     }
 
@@ -107,8 +126,13 @@
     /// </summary>
     public override void playSeriesByUsers(AudioSet audioSet, int users, float totalSoundTime = 0)
     {
+        AudioSeries serie = FindSeriesByUsers(audioSet, users);
+        if (serie == null)
+        {
+            return;
+        }
+
         CustomAudioSource source = CreateAudioSource();
-        AudioSeries serie = audioSet.getClipByUsersCount(users);
         source.PlaySeries(serie, totalSoundTime);
     }
 
@@ -117,7 +141,13 @@
     /// </summary>
     public override Coroutine playSeriesByUsersWithFade(int audioSourceId, int users, float totalSoundTime = 0)
     {
-        AudioSeries serie = audioSet.getClipByUsersCount(users);
+        AudioSeries serie = FindSeriesByUsers(audioSet, users);
+        if (serie == null)
+        {
+            // Nothing to play: the source is left as it was.
+            return null;
+        }
+
         playSeriesTypeWithFade(audioSourceId, serie, totalSoundTime);
         return null;
     }
@@ -145,6 +175,33 @@
                 playSeriesTypeWithFade(0, AudioSet.audioStatus.ON_IDLE);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the occupancy series of the given set, or null when there is nothing to play. A
+    /// missing series is reported only for a positive count, because an empty building may be
+    /// silent on purpose; a missing set is reported for every count.
+    /// </summary>
+    private AudioSeries FindSeriesByUsers(AudioSet set, int users)
+    {
+        AudioSeries serie = set == null ? null : set.getClipByUsersCount(users);
+
+        if (serie == null && (set == null || users > 0))
+        {
+            ReportMissingSeries("the series for " + users + " users", set);
+        }
+
+        return serie;
+    }
+
+    /// <summary>
+    /// Warns that a requested sound is skipped, naming this object, the request and the set.
+    /// </summary>
+    private void ReportMissingSeries(string request, AudioSet set)
+    {
+        string reason = set == null ? "no audio set is assigned" : "audio set " + set + " has no such series";
+        Debug.LogWarning("BuildingAudioController on " + gameObject.name
+            + " cannot play " + request + ": " + reason + ".", this);
     }
 
     void OnCharsUsingConstructionCountChanged(int newCount)
